The character typing tests check very little of the page layout: the online run looks only at the first source line of the second page, and practice looks only at the first line of the first page. The input lines after a page turn are never checked, and neither is the line the overflow run ends on. Scoring is pinned by a single case with one wrong character. The five-minute rule is tested only from the refusing side. The suite should pin the whole page layout and the scoring across several mixes of right and wrong characters. It should also show that an exam with just over five minutes left still opens the test.

The online run types 198 characters, reads `lRTB1` of the second page and compares it with `Text.Substring(198, 33)`. That proves the page turned and that its first line is right. It says nothing about the other source lines on that page. It also says nothing about the state the form leaves the input side in. The `Type` helper reads `currentline` afresh before each 33-character chunk and writes into `tRTBs[currentline - 1]`, so the test quietly depends on the form resetting `currentline` to 1 after a page turn. If it did not, typing would go wherever the stale index points. That dependency deserves an assertion of its own rather than being implied by a later score.

The numbers in the file fix the text's shape. The overflow test scores 267 for typing everything right, and its comment says 264 characters are 8 full lines with the rest going into the last line. So the bank is 267 characters: nine lines, the last holding three. With 198 characters (six lines) on the first page, the second page holds line 1 with characters 198 to 230, line 2 with 231 to 263, line 3 with the final three, and nothing on lines 4 to 6. I want the online run to read `lRTB2` through `lRTB6` right after the turn. It should compare them with `Text.Substring(231, 33)`, `Text.Substring(264)` and three empty strings. That pins both the wrapping of the short last line and the clearing of the lines the text does not reach.

At the same moment I capture `currentline` and the text of every box in `tRTBs`. The expectations are 1 and all empty. I use `Assert.All` over the array so the check does not assume how many input boxes there are. The layout comment speaks of six lines per page, but asserting the count is not this test's concern.

In the overflow test the same arithmetic applies after the 264-character call. Six lines fill page one and two more fill lines 1 and 2 of page two, so `currentline` must be 3 when the final chunk goes in. Capturing it there pins where the overflowing chunk lands. The test's claim that the extra "错错" is dropped only makes sense if that chunk reaches the real last line.

For practice, `firstLine` reads only `lRTB1`. I widen it to the whole first page, `lRTB1` through `lRTB6`. I compare them with six consecutive 33-character slices of `Text`, which still includes the old first-line check as its first element. This is a sharpening: nothing that passed for line 1 is relaxed.

Scoring is the bigger gap. The only online score is 266.5, and the comment derives the rule as one point per right character and half a point off per wrong one. One data point fits many formulas. I add a theory that replaces the first N characters the same way the existing run does. Each character becomes '错', or '对' where the source already has '错', so every replaced character is certainly wrong. The rest is typed unchanged in a single `Type` call, which crosses the page turn because `Type` re-reads `currentline` per chunk. The inline cases are chosen so each lands on a different feature of the rule.

With N = 0 it is 267 right and 0 wrong, giving "本次成绩：267 分". This also shows a clean online run matches the practice overflow score. With N = 33 a whole first line is wrong: 234 right minus 16.5 gives 217.5. With N = 100, which spans three lines and a partial fourth, it is 167 − 50 = 117, a whole number reached through a half-point deduction. The expected report text and the best-score box are built from the same score string. The box uses the exact pattern the existing run asserts, "汉字最好成绩： " then the score then "  表式最好成绩: 无". A single format is therefore checked across integer and fractional values.

I keep all N values well below the point where the deduction could exceed the right count. The practice test already shows a clamped 0 for all-wrong input, and a negative result would bring in clamping rather than the linear rule this theory is about.

I considered folding these cases into the existing online test by parameterising it. That test also checks the head label, the second-page layout and the CurrentIME config entry, which are tied to the one-wrong-character input at character 5. Splitting it would muddle those checks. A separate theory keeps each case about scoring only.

The five-minute theory runs `Ui.NewExam(-10, 4.9)` and expects the refusal box for both buttons. Nothing checks the other side. A rule that refused every online test would pass it. I add a fact with 5.1 minutes left that clicks `HanziBT_Click` and expects `HanZiPlayFm` to open with no message box. It then leaves through the same three `Ui.Quit` steps the practice tests use, before closing `ProjectsFm`. Those quit steps probably work the same way in an online run. The Esc path on the play form does not depend on mode as far as the practice test shows, but that still has to be checked when the test first runs. I only record that the play form was reached. Asserting on the head label would lean on when the form first fills it, and the online test reads it only after a full page.

I do not extend the boundary to the table test. The form it opens is not named anywhere in these tests, and guessing a type would make the case fragile. The theory over both buttons already covers the refusal for it.

The header comment lists what the file covers, so it has to mention the full page layout, the line the overflow lands on, the scoring cases and the accepted side of the five-minute rule. The comment above the practice capture and the one above the 264-character chunk also gain a sentence each about what is now read there. Nothing existing is loosened. `secondPage`, `head`, `report`, the message lists and the IME config assertion keep their exact expectations. All new `Ui` calls use helpers the file already calls the same way: `Ui.Get`, `Ui.Quit` and `Ui.NewExam` with two arguments, and the LINQ calls `Enumerable.Range`, `Take` and `Select` come from the existing `System.Linq` import.

@@ -1,7 +1,9 @@
 /*
  * Covers the character typing test: an online run across pages with scoring and hand-in, text
  * overflowing the last line, loading banks from an empty folder with random order, the five-minute
- * rule for both tests, and practice mode with its time limits and mouse blocking. Text is the 柜面服务
+ * rule for both tests and its accepted side, and practice mode with its time limits and mouse
+ * blocking. Page checks cover every source line of a page and the input lines after a page turn;
+ * the scoring rule is checked for several counts of wrong characters. Text is the 柜面服务
  * bank with its line breaks removed. Type feeds it one 33-character chunk at a time into the
  * current input line, so the form's own line handling decides where each chunk lands.
  */
@@ -34,6 +36,8 @@
             // exactly one character is wrong.
             string typed = Text.Substring(0, 5) + (Text[5] == '错' ? '对' : '错') + Text.Substring(6);
             string secondPage = null, head = null, report = null;
+            string[] secondPageRest = null, inputsAfterTurn = null;
+            int lineAfterTurn = 0;
             Ui.Start(Ui.Login("100001"),
                 Ui.On<ProjectsFm>(f => Ui.Click(f, "HanziBT_Click")),
                 Ui.On<HanZiPlayFm>(f =>
@@ -42,6 +46,11 @@
                     // line of the next page must then show characters 198 to 230.
                     Type(f, typed.Substring(0, 198));
                     secondPage = Ui.Get<RichTextBox>(f, "lRTB1").Text;
+                    // The second page holds only the last 69 characters: lines 2 and 3 carry the
+                    // rest and lines 4 to 6 stay blank. Input restarts on a cleared first line.
+                    secondPageRest = Enumerable.Range(2, 5).Select(n => Ui.Get<RichTextBox>(f, "lRTB" + n).Text).ToArray();
+                    lineAfterTurn = Ui.Get<int>(f, "currentline");
+                    inputsAfterTurn = Ui.Get<RichTextBox[]>(f, "tRTBs").Select(t => t.Text).ToArray();
                     head = Ui.Get<Label>(f, "headLB").Text;
                     Type(f, typed.Substring(198));
                 }),
@@ -50,6 +59,9 @@
                 Ui.Box(),
                 Ui.Close<ProjectsFm>());
             Assert.Equal(Text.Substring(198, 33), secondPage);
+            Assert.Equal(new[] { Text.Substring(231, 33), Text.Substring(264), "", "", "" }, secondPageRest);
+            Assert.Equal(1, lineAfterTurn);
+            Assert.All(inputsAfterTurn, t => Assert.Equal("", t));
             // The head reflects the first page: 198 typed, 197 right, 197 / 198 = 99.49 %.
             Assert.Matches("柜员号：100001 +姓名： 张三\r\n已用时间: 0  分 \\d+ +秒    输入总数:  198 个   其中正确: 197 个\r\n输入速度: .{5} 个／分   准 确 率: 99.49 ％", head);
             // These numbers fit one point per right character and half a point off per wrong one:
@@ -62,10 +74,35 @@
             Assert.Equal(InputLanguage.InstalledInputLanguages[0].LayoutName, Util.getCfg(new[] { "CurrentIME" })["CurrentIME"]);
         }
 
+        [Theory]
+        [InlineData(0, "267")]
+        [InlineData(33, "217.5")]
+        [InlineData(100, "117")]
+        public void OnlineScoreCountsRightAndWrongCharacters(int wrong, string score)
+        {
+            Ui.NewExam();
+            // The first `wrong` characters are replaced the same way as in the run above, so each
+            // of them is wrong, and the rest are typed right: 267 − wrong points, minus half a
+            // point per wrong one. 33 wrong gives 234 − 16.5 = 217.5; 100 wrong gives 167 − 50 =
+            // 117.
+            string typed = new string(Text.Take(wrong).Select(c => c == '错' ? '对' : '错').ToArray()) + Text.Substring(wrong);
+            string report = null;
+            Ui.Start(Ui.Login("100001"),
+                Ui.On<ProjectsFm>(f => Ui.Click(f, "HanziBT_Click")),
+                Ui.On<HanZiPlayFm>(f => Type(f, typed)),
+                Ui.On<ReportFm>(f => { report = Ui.Get<Label>(f, "scoreLB").Text; Ui.Click(f, "OKBT_Click"); }),
+                Ui.On<ProjectsFm>(f => Ui.Click(f, "ViewScoreBT_Click")),
+                Ui.Box(),
+                Ui.Close<ProjectsFm>());
+            Assert.Equal("本次成绩：" + score + " 分", report);
+            Assert.Equal(new[] { "汉字最好成绩： " + score + "  表式最好成绩: 无" }, Ui.Messages);
+        }
+
         [Fact]
         public void CommittingPastTheLastLineEndsTheTest()
         {
             string report = null;
+            int lastLine = 0;
             Ui.Start(Ui.On<LoginFm>(f => Ui.Click(f, "PracticeBT_Click")), Ui.Box(),
                 Ui.On<ProjectsFm>(f => Ui.Click(f, "HanziBT_Click")),
                 Ui.On<HanziEntryFm>(f => Ui.Click(f, "startBT_Click")),
@@ -74,6 +111,9 @@
                     // 264 characters are 8 full lines; the rest, plus two extra characters, then
                     // goes into the last line in a single chunk.
                     Type(f, Text.Substring(0, 264));
+                    // Six lines fill the first page and two more the second, so the last chunk
+                    // goes into line 3 of the second page.
+                    lastLine = Ui.Get<int>(f, "currentline");
                     // 输入法一次上屏的字超出最后一行原文
                     Type(f, Text.Substring(264) + "错错");
                 }),
@@ -82,6 +122,7 @@
             // No deduction for the two extra characters, so text past the end of the last line
             // must be dropped rather than scored.
             Assert.Equal("本次成绩：267 分", report);
+            Assert.Equal(3, lastLine);
             // The only box is the practice notice; finishing the text leads straight to the
             // report.
             Assert.Single(Ui.Messages);
@@ -143,10 +184,25 @@
         }
 
         [Fact]
+        public void JustOverFiveMinutesLeftAllowsTheTest()
+        {
+            // 5.1 minutes left is just over the five needed, so the play form must open with no
+            // box before it.
+            Ui.NewExam(-10, 5.1);
+            bool opened = false;
+            Ui.Step[] quit = Ui.Quit(s => { });
+            Ui.Start(Ui.Login("100002"), Ui.On<ProjectsFm>(f => Ui.Click(f, "HanziBT_Click")),
+                Ui.On<HanZiPlayFm>(f => opened = true), quit[0], quit[1], quit[2],
+                Ui.Close<ProjectsFm>());
+            Assert.True(opened);
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
         public void PracticeRunsChosenBankWithoutServerAndKeepsTheMouseOut()
         {
-            string[] banks = null, limits = null;
-            string firstLine = null, report = null;
+            string[] banks = null, limits = null, firstPage = null;
+            string report = null;
             bool playTakesClicks = true, confirmTakesClicks = false, stillPlaying = false;
             Ui.Step[] quit = Ui.Quit(s => report = s);
             Ui.Start(Ui.On<LoginFm>(f => Ui.Click(f, "PracticeBT_Click")), Ui.Box(),
@@ -160,7 +216,8 @@
                 }),
                 Ui.On<HanZiPlayFm>(f =>
                 {
-                    firstLine = Ui.Get<RichTextBox>(f, "lRTB1").Text;
+                    // All six source lines of the first page, each 33 characters of the bank.
+                    firstPage = Enumerable.Range(1, 6).Select(n => Ui.Get<RichTextBox>(f, "lRTB" + n).Text).ToArray();
                     // 0x0201 is WM_LBUTTONDOWN. A true result from the program's filter swallows
                     // the click, so the play form must block it and the confirm dialog must let it
                     // through.
@@ -182,7 +239,7 @@
             Assert.Contains("柜面服务", banks);
             // The first entry means no limit; the others are minutes, and 1 is chosen.
             Assert.Equal(new[] { "不限时", "1", "5", "10", "15" }, limits);
-            Assert.Equal(Text.Substring(0, 33), firstLine);
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => Text.Substring(i * 33, 33)).ToArray(), firstPage);
             Assert.False(playTakesClicks);
             Assert.True(confirmTakesClicks);
             Assert.True(stillPlaying);
